The save button posts every vital-sign box exactly as typed, so a pulse of "7a" or a breathing rate of "abc" reaches the server. Saving should stop and point the user to the first vital sign that is not a plain number. Empty boxes should still save.

Today simpleButton2_Click copies txt_Pulse, text_HeartRate, txt_SystolicPressure, txt_DiastolicPressure, txt_Temperature and txt_Breathing straight into the HealthCheckupDTO and posts it. The method's own summary admits there is no check, so text like "abc" is sent as typed. The change handlers do not close this gap. The pulse, heart-rate and breathing handlers simply return when IsNumber2 rejects the text, which leaves junk in the box. IsNumber2 also accepts fragments such as "-" or "72.", so even the systolic and diastolic handlers, which wipe rejected text, can leave a non-number behind. The result is a record whose numeric fields cannot be read back as numbers.

I will check the six boxes at the top of the try block, before any DTO is built, through one small helper. The helper accepts an empty box or text that matches the strict IsNumber. It rejects the loose IsNumber2 on purpose, because that pattern is built for partial typing and would let "-" and "1..2" through. When a box fails, the helper shows the field name with "必须为数字", moves the focus to the box, and the click returns without posting. The form stays open, just as it already does when the service reports failure. I take Control as the parameter type because only Text and Focus are needed. This keeps the check in the save path rather than turning the change handlers into blockers while the user is still typing.

The checks are joined with || in form order, so only the first bad box produces a message. Empty boxes stay allowed, because a partial examination should still save. The IsNumber summary says only the temperature handler uses it, and that becomes false, so I will reword it. The click's summary also has to change.

For example, a pulse of "7a" is posted as "7a" today. With the check, the user sees "脉搏必须为数字" and the focus lands on txt_Pulse. A breathing rate of "18." is posted today and will now be refused. A pulse of "72.5" matches IsNumber and still saves as typed. A test should pin down those three cases, plus one where all six boxes are empty and the post still goes through.

@@ -19,14 +19,24 @@
     public partial class Form_HealthCheckupInfo : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Builds the record only from the current control values, with no checks at this point, so
-        /// vital-sign text such as "abc" is sent as typed. Text and combo boxes give strings, check
-        /// boxes give booleans and radio groups give their selected index.
+        /// Refuses to save while a vital-sign box holds text that is not a plain number, such as
+        /// "abc"; otherwise builds the record from the current control values. Text and combo boxes
+        /// give strings, check boxes give booleans and radio groups give their selected index.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             try
             {
+                // Only the first invalid box is reported; the form stays open for correction.
+                if (!CheckVitalSign(this.txt_Pulse, "脉搏") ||
+                    !CheckVitalSign(this.text_HeartRate, "心率") ||
+                    !CheckVitalSign(this.txt_SystolicPressure, "收缩压") ||
+                    !CheckVitalSign(this.txt_DiastolicPressure, "舒张压") ||
+                    !CheckVitalSign(this.txt_Temperature, "体温") ||
+                    !CheckVitalSign(this.txt_Breathing, "呼吸"))
+                {
+                    return;
+                }
                 HealthCheckupDTO healthcheck = new HealthCheckupDTO();
                 // The service takes a list, so the single record is wrapped in one before posting.
                 List<HealthCheckupDTO> list = new List<HealthCheckupDTO>();
@@ -123,9 +133,23 @@
         }
 
         /// <summary>
+        /// Returns true when the box is empty or holds a plain number accepted by IsNumber.
+        /// Otherwise warns with the field name, moves the focus to the box and returns false.
+        /// </summary>
+        private bool CheckVitalSign(Control box, string name)
+        {
+            if (string.IsNullOrEmpty(box.Text) || IsNumber(box.Text))
+            {
+                return true;
+            }
+            MessageBox.Show(name + "必须为数字");
+            box.Focus();
+            return false;
+        }
+        /// <summary>
         /// Accepts an optional minus sign, digits, and an optional fraction with at least one digit
-        /// after the dot. "36.5" and "-2" match, while "36.", ".5" and " 36" do not. In this form
-        /// only the temperature handler uses it, so the Double.Parse there always receives plain
+        /// after the dot. "36.5" and "-2" match, while "36.", ".5" and " 36" do not. The temperature
+        /// handler and the save check use it, so the Double.Parse there always receives plain
         /// digit text.
         /// </summary>
         public static bool IsNumber(string input)
